The NOD probe command only accepts exact top-level key names. To inspect a family of entries, such as everything starting with "ACAD_" or a vendor's whole set of keys, I have to type every name out in full. A pattern like "ACAD_*" today just comes back as "not found". The prompt should accept simple wildcards, with * for any run of characters and ? for one character. Each matching NOD key should be dumped exactly as an explicitly named key is. A pattern that matches nothing should be reported in the file the way a missing key is now.

Today `Run` takes the answer to the key prompt, splits it on commas and trims each piece. For every piece it asks `nod.Contains(dk)`. If that is false it writes "KEY '…' — NÃO ENCONTRADA no NOD" and moves on. Otherwise it writes the section header, the type, DXF name and handle, and then hands the object to `DumpDictionary` with depth 5. The only way to select several keys is to name each one in full, or to leave the prompt empty and get the entire NOD. In a drawing full of add-on data, the entire NOD is often far too much.

Take a NOD that holds ACAD_GROUP, ACAD_LAYOUT, ACAD_PLOTSTYLENAME and SUBENTRES. Typing "ACAD_*" now yields a single line, "KEY 'ACAD_*' — NÃO ENCONTRADA no NOD", because `Contains` does exact lookup. With the new behaviour the same input produces three full sections, for ACAD_GROUP, ACAD_LAYOUT and ACAD_PLOTSTYLENAME, in the order the NOD enumerates them. "XYZ*" yields "PADRÃO 'XYZ*' — nenhuma key corresponde no NOD". An exact name like "SUBENTRES" behaves exactly as before.

To make this clean, I move the per-key dumping block (header, Type, DXF, Handle, blank line, `DumpDictionary` call and trailing blank line) into a private helper that takes the transaction, the NOD, the key and the writer. Both the exact path and the pattern path then call the same code, and the output of a matched key cannot drift from that of a named key. The helper keeps the depth of 5 and its explanatory comment unchanged.

A piece counts as a pattern when it contains `*` or `?`. Matching goes through `System.Text.RegularExpressions`. I escape the piece with `Regex.Escape`, then turn the escaped `\*` into `.*` and `\?` into `.`, and anchor the result with `^` and `$`, so the whole key has to match. I use a regex instead of hand-rolled prefix checks because `?` and a `*` in the middle ("ACAD_*STYLE*") then work for free, and escaping means characters like `.` or `$` in a key stay literal. The match is case-insensitive, because `DBDictionary` lookups are probably case-insensitive already, and "acad_*" should then behave like "acad_group" does today. The new import is the only other structural change.

I also considered reusing the empty-input branch. It already builds the full key list from `nod.Cast<DBDictionaryEntry>()`. Filtering that list up front would lose the per-piece ordering of messages, though. Today a missing key's message appears exactly where it was requested among the dumps. So I expand each pattern inside the loop at its own position, and a report for "A,ACAD_*,B" still reads in request order.

On edge cases: a pattern and an explicit key can select the same entry, as in "ACAD_*,ACAD_GROUP". That entry is then dumped twice, which matches what the command already does for "A,A". I prefer that to silently reordering or collapsing output. A lone "*" dumps every key, just like the empty answer. A NOD key that literally contains `*` can still be reached, because the pattern matches it as well. `AllowSpaces` stays false, so patterns are typed without spaces, as lists are today. The prompt text changes to mention that * and ? are accepted, with "ACAD_*" as an example, so the option can be discovered.

A test should pin down six things. An exact key produces output identical to today's. A pattern expands in NOD order and anchors at both ends, so "GROUP*" does not match ACAD_GROUP. `?` matches exactly one character. An unmatched pattern produces the PADRÃO line and no section. Mixed lists like "SUBENTRES,ACAD_*" should keep request order, and "." in a pattern has to match only a literal dot.

Nothing else in the command changes. The report path, the overwrite mode, the NOD key listing at the top, the transaction commit and the viewer launch after the writer closes are all untouched, and so are `DumpDictionary` and `TryDxf`.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,7 +29,7 @@
             ed.WriteMessage("\n=== RalviLia: Probe Named Object Dictionary (NOD) ===\n");
 
             PromptStringOptions pso = new PromptStringOptions(
-                "\nKeys separadas por vírgula (ex: ACAD_PLOTSTYLENAME,SUBENTRES) — deixa vazio para todas: ");
+                "\nKeys separadas por vírgula, aceita * e ? (ex: ACAD_PLOTSTYLENAME,ACAD_*) — deixa vazio para todas: ");
             // With spaces disallowed, a space ends the prompt the way Enter does, so a list such
             // as "A,B" must be typed with no spaces after the commas.
             pso.AllowSpaces = false;
@@ -66,6 +67,25 @@
                 foreach (string dictKey in dictsToDump)
                 {
                     string dk = dictKey.Trim();
+                    // A piece with * or ? is a pattern: every NOD key it matches is dumped, in
+                    // NOD order. A pattern that matches nothing is reported like a missing key.
+                    if (dk.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    {
+                        Regex rx = WildcardToRegex(dk);
+                        string[] matches = nod.Cast<DBDictionaryEntry>()
+                            .Select(e => e.Key)
+                            .Where(k => rx.IsMatch(k))
+                            .ToArray();
+                        if (matches.Length == 0)
+                        {
+                            sw.WriteLine($"PADRÃO '{dk}' — nenhuma key corresponde no NOD");
+                            continue;
+                        }
+                        foreach (string match in matches)
+                            DumpEntry(tr, nod, match, sw);
+                        continue;
+                    }
+
                     // A requested key that is absent is reported and skipped instead of being
                     // passed to GetAt.
                     if (!nod.Contains(dk))
@@ -74,18 +94,7 @@
                         continue;
                     }
 
-                    sw.WriteLine($"===== KEY: {dk} =====");
-                    ObjectId entryId = nod.GetAt(dk);
-                    DBObject entryObj = tr.GetObject(entryId, OpenMode.ForRead);
-                    sw.WriteLine($"  Type: {entryObj.GetType().Name}");
-                    sw.WriteLine($"  DXF: {TryDxf(entryObj)}");
-                    sw.WriteLine($"  Handle: {entryObj.Handle}");
-                    sw.WriteLine();
-                    // A depth of 5 lets the entry and four levels of nested dictionaries be
-                    // listed. A sixth nested dictionary prints "(max depth)" instead of its
-                    // contents.
-                    DumpDictionary(tr, entryObj, sw, "  ", 5); // max depth 5
-                    sw.WriteLine();
+                    DumpEntry(tr, nod, dk, sw);
                 }
 
                 tr.Commit();
@@ -99,6 +108,37 @@
                 FileName = dumpPath,
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Turns a key pattern into a whole-key, case-insensitive regex where * stands for any run
+        /// of characters and ? for exactly one. Every other character is matched literally.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the section for one NOD key that is known to exist: header, type, DXF name,
+        /// handle and the recursive dump of its contents.
+        /// </summary>
+        private static void DumpEntry(Transaction tr, DBDictionary nod, string key,
+            System.IO.StreamWriter sw)
+        {
+            sw.WriteLine($"===== KEY: {key} =====");
+            ObjectId entryId = nod.GetAt(key);
+            DBObject entryObj = tr.GetObject(entryId, OpenMode.ForRead);
+            sw.WriteLine($"  Type: {entryObj.GetType().Name}");
+            sw.WriteLine($"  DXF: {TryDxf(entryObj)}");
+            sw.WriteLine($"  Handle: {entryObj.Handle}");
+            sw.WriteLine();
+            // A depth of 5 lets the entry and four levels of nested dictionaries be
+            // listed. A sixth nested dictionary prints "(max depth)" instead of its
+            // contents.
+            DumpDictionary(tr, entryObj, sw, "  ", 5); // max depth 5
+            sw.WriteLine();
         }
 
         /// <summary>
